A message box stays on screen until the player presses something, however long that takes. A short notice that needs no reply cannot go away by itself, and a question that has a safe answer cannot fall back to it when nobody is at the controls. Let the code that creates a box give it a time limit and the answer to record when the limit runs out. Boxes with prompts should show the seconds left, so the closing comes as no surprise. A box with no limit must behave exactly as it does today.

Today the only way out of a message box is a press. Update looks at A and Enter, then at B and Escape when the box is a YesNo one, and if neither branch matches it does nothing at all. It receives elapsedTime on every call and never reads it, so the box has no notion of how long it has been open. Everything needed for a time limit already arrives in this method; it just goes unused.

The gap shows most with MessageBoxButtons.None. The first branch does not ask which kind of box it is, so such a box closes on A or Enter like any other, yet it has no captions that say so. For a passing notice that is awkward: the player has to guess a key to get rid of it. The YesNo case has a different need, since a question such as whether to keep a changed setting usually has one answer that is safe to assume.

I make this an opt-in method, SetTimeLimit, which takes a TimeSpan and the answer to record. It sits well beside SetOkText, which also adjusts a box after construction. Extra constructor parameters are the other obvious route, but the program already builds boxes both with and without a wrapping width, and each form would need its own longer variant. A method serves both and leaves every existing construction as it is.

The answer has to be supplied with the time, not assumed. AnsweredYes is a plain bool, so whoever reads it after the box closes gets true or false whatever happened. If expiry always meant false, a box asking whether to go on could never default to going on. If it always meant true, a destructive question would confirm itself. Only the code asking the question knows which is harmless, so it says so in the same call.

I considered a third state, so that a caller could tell an expired box from an answered one. That would mean a new property or a change to the type of AnsweredYes, and the latter would break code that tests it as a bool. For an OK or None box the distinction is available anyway: a press always records true, so a limit that answers false tells the two apart. For YesNo the point of a default is that the two are treated alike, so I leave it there.

Take a YesNo box with a limit of five seconds and the answer false, and three updates of two seconds each with nothing pressed. Under the present Update all three calls fall through both conditions and the box is still open after six seconds, as it would be after six hundred. With the countdown, timeRemaining goes from five seconds to three, then to one, then to minus one. The third call finds it at or below zero, records false and removes the window.

A press and the expiry can fall in the same update. Suppose one second is left, the limit answers false, and an update of two seconds arrives with Enter pressed. The countdown is the last branch of the chain, so the Enter branch is taken first and AnsweredYes becomes true. I want that order on purpose: a player who answers at the last moment should get the answer they gave, not the fallback. In that update the countdown does not run at all.

Closing now has three causes, and each must set answeredYes and then call RemoveWindow. I put that in one private method, CloseWithAnswer, with the assignment still ahead of the removal as it is in both branches today. Anything that reacts to the window going away therefore still finds the answer in place. The conditions for the two presses keep their wording and their order, so a box without a limit takes the same path to the same result.

The same method puts timeRemaining back to the full limit. That matters because the program does keep message boxes in fields, in the tutorial mode for one, so an instance may well be shown more than once. Without the reset, a box that had expired would come back with nothing left and shut on its first update, and one answered halfway through would return with half its time. I do the reset before RemoveWindow, so a limit set in response to the closing is not overwritten.

Zero serves as the mark for no limit. The new timeLimit field starts at TimeSpan.Zero, and a small private property asks whether it is above that. It follows that passing zero or a negative span to SetTimeLimit takes an earlier limit off again, so no second method is needed for that. The alternative reading, closing at once, is of no use for a window meant to be read, and I state the chosen meaning in the method's comment.

For the display I draw the whole seconds left at the left end of the box, on the row of the prompts. Putting the number into a caption, as in No (5), is tempting because it shows which answer will be taken. But a caption that changes width has to be laid out again every second, and a longer one could run into its neighbour. A separate number leaves the prompts where they are, and the message text can name the fallback if that matters.

The number is rounded up. With a ten second limit, the box shows 10 before its first update and still 10 when 9.98 seconds are left; with 0.3 seconds left it shows 1. Zero never appears, because the box closes on reaching it. Rounding down would show 9 almost at once and then 0 for most of the last second. A None box has no prompt row, so it draws no number, which suits a notice that simply goes away.

Some points rest on code elsewhere. The font has to contain digits, which is very probably so for a menu font but worth checking, since DrawString fails on a missing character. The count moves only when Update is called, so a box covered by another window probably pauses, if only the front window is updated. A very narrow box could bring the number close to the prompts; I accept that, since the number is short and only boxes given a limit draw it.

Tests should pin the five second case above: open after two and four seconds, closed after six with AnsweredYes false, and the same run with a true fallback giving true. A press in the update that would also expire the box should win. Without a limit, or with zero, a very long update must leave the box open. Finally, updating an expired instance again should need the full time before it closes a second time. The comments on AnsweredYes and its field also need to mention expiry, because both speak only of an answer by press.

@@ -4,7 +4,8 @@
  * order: UpdateSizeFromText sizes the inner area to the measured text plus room for buttons,
  * PositionMessageBox centres the box near the top of the title-safe area using that size, and
  * PopulateButtons lays out the prompts against the new inner bounds. Update closes the box through
- * GuiManager and sets AnsweredYes according to the key or button pressed.
+ * GuiManager and sets AnsweredYes according to the key or button pressed, or to the answer given to
+ * SetTimeLimit when an optional time limit runs out first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// The answer given when the box was closed: true for Yes (or OK), false for No.
+        /// The answer given when the box was closed: true for Yes (or OK), false for No. If the box
+        /// closed because its time limit ran out, this is the answer that was passed to
+        /// SetTimeLimit.
         /// </summary>
         public bool AnsweredYes
         {
@@ -103,9 +106,18 @@
         List<Button> buttons = new List<Button>();
         int textHeight;
         /// <summary>
-        /// Stays false until the box is closed with A or Enter.
+        /// Stays false until the box is closed with A or Enter, or by a time limit that answers Yes.
         /// </summary>
         bool answeredYes;
+        /// <summary>
+        /// How long the box waits for an answer; zero or less means that it waits for ever.
+        /// </summary>
+        TimeSpan timeLimit = TimeSpan.Zero;
+        /// <summary>
+        /// The part of timeLimit still left; goes back to the full limit when the box closes.
+        /// </summary>
+        TimeSpan timeRemaining = TimeSpan.Zero;
+        bool timeLimitAnswer;
 
         string okText = "Continue";
         string yesText = "Yes";
@@ -140,6 +152,17 @@
                 spriteBatch.Draw(spriteSheet.Texture, button.DestIcon, button.SourceIcon, Color.White);
             }
 
+            // The seconds left are drawn at the left end of the prompt band, level with the
+            // captions. They are rounded up, so the count never shows 0 while the box is open. A box
+            // without buttons has no band and shows no count.
+            if (HasTimeLimit && messageBoxButtons != MessageBoxButtons.None)
+            {
+                string seconds = ((int)Math.Ceiling(timeRemaining.TotalSeconds)).ToString();
+                Vector2 secondsPos = new Vector2(0, InnerBounds.Height - 15);
+                secondsPos.Y -= (int)(font.MeasureString(seconds).Y / 2);
+                spriteBatch.DrawString(font, seconds, secondsPos, textColor);
+            }
+
             spriteBatch.End();
         }
         #endregion
@@ -148,17 +171,31 @@
         public override void Update(TimeSpan elapsedTime)
         {
             // Pressing A or Enter answers Yes (or OK) and closes the box; in a YesNo box, B or
-            // Escape answers No and closes it.
+            // Escape answers No and closes it. The time limit is checked last, so a press in the
+            // same update wins over the limit running out.
             if (IsButtonPressed(Buttons.A) || IsKeyPressed(Keys.Enter))
             {
-                answeredYes = true;
-                GuiManager.Instance.RemoveWindow();
+                CloseWithAnswer(true);
             }
             else if (messageBoxButtons == MessageBoxButtons.YesNo && (IsButtonPressed(Buttons.B) || IsKeyPressed(Keys.Escape)))
             {
-                answeredYes = false;
-                GuiManager.Instance.RemoveWindow();
-            }
+                CloseWithAnswer(false);
+            }
+            else if (HasTimeLimit)
+            {
+                CountDown(elapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Records the answer and removes the box. The time limit starts afresh, so that the same
+        /// box can be shown again with its full time.
+        /// </summary>
+        private void CloseWithAnswer(bool answer)
+        {
+            answeredYes = answer;
+            timeRemaining = timeLimit;
+            GuiManager.Instance.RemoveWindow();
         }
 
         private void UpdateSizeFromText()
@@ -188,6 +225,34 @@
             newBounds.Y = titleSafeArea.Y + 90;
             newBounds.X -= Bounds.Width / 2;
             Bounds = newBounds;
+        }
+        #endregion
+
+        #region Time limit
+        /// <summary>
+        /// Makes the box close by itself when it has been open for the given time without an answer;
+        /// AnsweredYes then holds answerYes. A limit of zero or less removes any earlier limit.
+        /// </summary>
+        public void SetTimeLimit(TimeSpan limit, bool answerYes)
+        {
+            timeLimit = limit;
+            timeRemaining = limit;
+            timeLimitAnswer = answerYes;
+        }
+
+        private bool HasTimeLimit
+        {
+            get { return timeLimit > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off what is left and closes the box once nothing remains.
+        /// </summary>
+        private void CountDown(TimeSpan elapsedTime)
+        {
+            timeRemaining -= elapsedTime;
+            if (timeRemaining <= TimeSpan.Zero)
+                CloseWithAnswer(timeLimitAnswer);
         }
         #endregion
 
